The finger slide demonstration starts its next press in the same frame in which the finger gets back to its starting point, so the repeats run together and a player cannot easily tell where one gesture ends and the next begins. Let whoever sets up a tutorial choose, per object in the Inspector, how many seconds the finger waits at the starting point between repeats. The finger should stay on screen during that wait and the trail should be hidden until the next press begins. Objects that set no wait must keep repeating immediately, as they do today.

The gesture is a small state machine whose order is given by SlideState: Press, Slide, Up, Back, and then Press again. When Back sees transform.localPosition.x rise above -0.005f, it puts the object exactly on Vector3.zero, sets state to SlideState.Press, switches slidePoint off and restarts startTime. Nothing sits between the end of one demonstration and the start of the next, and none of the public fields, which are all textures, offers a way to ask for a gap.

For a looping hint that matters. A slide, a release, a return and an immediate new press read as one continuous back and forth, while the player is meant to learn a single slide. A gap at the starting point marks the boundary. How long it should be depends on the screen and on the text beside it, so it belongs in a setting on the component and not in a fixed number.

I add a public float, repeatDelay, measured in seconds and starting at zero, and a fifth state, Rest, after Back. When Back finishes, it goes to Rest if repeatDelay is greater than zero and to Press otherwise. Rest moves nothing. It compares Time.time - startTime with repeatDelay and goes on to Press once the wait is over. This follows the way the machine already works, with one branch per state and startTime marking when the current one began.

The obvious shortcut is to keep four states and push startTime into the future when Back ends, so that the press holds still until then. That would hide a wait inside a state called Press, and there would be no clean moment at which to bring the trail back. A coroutine is another option, but it would run beside Update and need its own stopping whenever the demonstration is hidden. A state simply stops when Update stops, which the header comment says Disappear brings about.

The trail needs a decision. The header says ShowUp turns it on, and Back leaves it alone, so during a wait it would lie there as if a slide were still going on. I switch slideTrail off on entering Rest and on again on leaving it. The finger stays visible, because making it vanish and pop back would draw more attention than the pause itself. On the path without a wait I do not touch the trail at all.

Take a Back leg that ends at Time.time 10. Today state becomes Press and startTime becomes 10 in that frame. With repeatDelay at 0 the new lines do exactly the same, and a negative value takes the same path because the test is strictly greater than zero. With repeatDelay at 1.5, state becomes Rest, the trail goes off and startTime is 10. The first frame at or after 11.5 turns the trail on, sets state to Press and sets startTime to that frame's time.

That second restart of startTime is easy to forget. Back already restarts it when entering Press, which suggests the press eases from it. If Rest left it at 10, the press would probably count the whole wait as progress and jump to its end instead of easing. Lowering repeatDelay while Rest is running is harmless, since the comparison reads the field every frame and just ends the wait sooner.

The enhance tutorial only calls Init, ShowUp and Disappear on this component, so it compiles and behaves as before while the field stays at zero. A test should pin three things: a zero delay never enters Rest, a positive delay keeps the finger at the origin with the trail off until the time has passed, and the press after it starts from a fresh startTime. It still has to be checked that starting over after being hidden mid-wait begins with a press, which is probably what Init ensures. The header and the SlideState summary both describe the old cycle, so both need to mention Rest.

@@ -1,8 +1,9 @@
 /*
  * Loops a press, slide and release gesture with a finger texture. Init collapses the finger and
  * hides all three textures. ShowUp grows the finger in and turns on the trail, and Update then
- * cycles through Press, Slide, Up and Back. The first press calls UIController once to enable the
- * shop slide. Disappear hides everything and stops Update.
+ * cycles through Press, Slide, Up and Back, with a Rest before the next Press if repeatDelay is
+ * set. The first press calls UIController once to enable the shop slide. Disappear hides
+ * everything and stops Update.
  */
 using UnityEngine;
 
@@ -11,16 +12,23 @@
 	public GUITexture slidePoint;
 	public GUITexture slideTrail;
 	
+	/// <summary>
+	/// Seconds the finger waits at its starting point before the gesture repeats. The trail is
+	/// hidden during the wait. Zero or less repeats the gesture at once.
+	/// </summary>
+	public float repeatDelay = 0f;
+	
 	Transform fingerTr;
 	
 	bool inShowUp;
 	float startTime;
 	
 	/// <summary>
-	/// The states run in this order and Back returns to Press, so the gesture repeats until
-	/// Disappear is called.
+	/// The states run in this order and the last one returns to Press, so the gesture repeats
+	/// until Disappear is called. Rest is only entered when repeatDelay is above zero; otherwise
+	/// Back returns to Press directly.
 	/// </summary>
-	enum SlideState{Press, Slide, Up, Back};
+	enum SlideState{Press, Slide, Up, Back, Rest};
 	SlideState state;
 	
 	bool firstPress;
@@ -111,10 +119,28 @@
 			
 				if(transform.localPosition.x > -0.005f) {
 					transform.localPosition = Vector3.zero;
-					state = SlideState.Press;
+					
+					if(repeatDelay > 0) {
+						state = SlideState.Rest;
+						
+						// The trail belongs to the gesture, so it is hidden until the next press.
+						slideTrail.enabled = false;
+					} else {
+						state = SlideState.Press;
+					}
 			
 					slidePoint.enabled = false;
 			
+					startTime = Time.time;
+				}
+			} else if(state == SlideState.Rest) {
+				// Nothing moves here. The finger stays at the origin until the delay has passed.
+				if(Time.time - startTime >= repeatDelay) {
+					state = SlideState.Press;
+					
+					slideTrail.enabled = true;
+					
+					// Restarted so that the wait does not count as progress of the press.
 					startTime = Time.time;
 				}
 			}
